The solution-analysis indicator accepts a files-and-errors counts text, but setting it only stores the string: the control paints a picture and asks for exactly the size of one icon. Hosts with room for more should be able to have the counts shown beside the icon, in a colour they choose, cut with an ellipsis when space is short. It must be off by default, leaving today's look and size unchanged. Nothing should be shown while analysis is disabled or unsupported. Updates must repaint, without a new layout for every changed digit. While shown, the text may only be set on the UI thread.

The setter of FilesErrorsCountsText is a bare assignment to myFilesErrorsCountsText. It raises no signal, so a host that updates the counts sees no effect on the control. The painting code draws an icon or hands over to an animator, always with myBounds, and GetDesiredSize returns the measured size of the off icon, constrained to the limit. The control holds the counts but has neither a way to show them nor the width to do so.

The need is therefore threefold: a host has to be able to ask for the text, the layout has to reserve room for it, and painting has to divide the bounds between picture and text. Doing only one of these is useless. Drawing without a wider desired size, for example, would leave the text no space in a host that grants exactly what the control requests.

I make this an explicit choice, ShowCountsText, which starts as false. Showing the text whenever it is non-empty would be less code, but any host that already fills the property would suddenly get a wider indicator. With the option off, GetIconBounds returns myBounds itself, so every picture is drawn into the same rectangle as now, and the desired size is still the constrained icon size.

I also consider ProgressText as the thing to draw. It is a RichText, which would need its own formatting and measuring, whereas the counts are a plain string that the standard drawing classes handle directly. The counts also read well next to a finished or paused picture, where progress has less to say.

The text is visible only when the option is on, the string is neither null nor empty, and MainState is neither Disabled nor NotSupported. Counts next to the off icon would suggest results that nobody is maintaining, and NotSupported paints nothing today and should stay blank. One property, IsCountsTextVisible, answers this for both measuring and painting, so the two cannot disagree about whether text is present.

This makes the desired size depend on the state when the option is on, so the comment in GetDesiredSize promising a constant size has to change. It also relies on a resize request following a state change. The control probably raises that already, but I should confirm it before relying on it for the move between Disabled and an active state.

Take an icon of 16 by 16, a counts text of "12/3" and a generous limit. Today the desired size is 16 by 16 whatever the text is. Suppose the text measures 30.4 by 15.2, which rounds up to 31 by 16. With the option on, the result is 16 plus a gap of 3 plus 31, so 50 wide, and 16 high. With the option off, it remains 16 by 16.

If the host then grants bounds of 50 by 20 at the origin, the icon rectangle becomes x 0, y 2, 16 by 16, because the icon is centred vertically beside the text. The text gets the strip from x 19 to x 50, which is 31 wide and matches the measurement. Measuring and drawing use the same font and StringFormat, since different settings could produce an ellipsis even at the requested width.

Counts can change often during an analysis, and a layout request for each update would make neighbouring controls jitter. I measure a template in which every digit is replaced by a zero, and request a resize only when the template changes. Going from "12/3" to "13/3" gives "00/0" both times, so the control only repaints. Going from "99/3" to "100/3" gives "00/0" and then "000/0", so it also asks for a new size. This assumes digits of equal width, which is usual for system interface fonts; in another font the trimming limits the damage to an ellipsis.

Threading needs some care. The counts setter has no dispatcher assertion now, and adding one unconditionally could break a caller that stores the text from a background thread. I assert only while ShowCountsText is on, because only then does the setter fire signals. The two new setters always assert, as they can raise signals from the start. When the option is turned on after the text was stored, its setter raises both signals, so the stored text appears without being set again.

The animators need the narrow icon rectangle as well. DrawImageUnscaled with a rectangle uses only its location, so the static icons would mostly be safe with the full bounds, but an animator may centre or clear within what it receives. Passing iconBounds everywhere keeps the picture on the left in every state. The animators hold a reference to this control as their owner, and RoundProgressAnimator takes it in its constructor; nothing they can call today changes its name or signature.

Narrow layouts have to degrade quietly. If the host grants only the icon's width, the strip left for text has no positive width and DrawCountsText returns without drawing. If it grants a little more, the format trims with an ellipsis on a single line. Text drawing happens after the switch but inside the same try block, so an unknown state still throws ArgumentOutOfRangeException first, and the exceptions already tolerated from GDI are tolerated for the text too.

For colour, the host gets CountsTextColor, defaulting to SystemColors.ControlText. The control cannot safely guess a readable colour on a dark background, whereas the host knows what it paints behind the indicator. The font follows myInStatusBar: the system status font in a status bar and the message box font elsewhere. Both the font and the brush are created per use and disposed, which is acceptable for one short string. The three-pixel gap is not scaled for high resolutions, and I accept that for now.

Tests should first pin down the default: with the option off, setting the counts fires neither signal, needs no dispatcher thread, and leaves the desired size equal to the icon. With it on, the "12/3" to "13/3" step should fire only the repaint signal, the "99/3" to "100/3" step both, and an identical value none. Two more cases are worth having: a null text and the Disabled state should both give the plain icon size. What remains to check by hand is that the graphics container passed for measuring always carries a usable Graphics, as it does for painting.

@@ -6,6 +6,8 @@
  * progress animator calls back into CalcProgressChunkCount and DrawRoundProgress to turn
  * ProgressFraction into a base image plus an overlay for the current phase. The ProgressFraction
  * and ProgressText setters assert dispatcher access, so they must be called on the UI thread.
+ * With ShowCountsText on, FilesErrorsCountsText is drawn to the right of the picture and the
+ * desired size grows to hold it; its setter then needs the UI thread as well.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
     private float myProgressFraction;
     private RichText myProgressText;
 
+    // Horizontal distance in pixels between the picture and the counts text.
+    private const int COUNTS_TEXT_GAP = 3;
+    private bool myShowCountsText;
+    private Color myCountsTextColor = SystemColors.ControlText;
+
     private readonly AbstractAnimator myAnalyzingChangesAnimator;
     private readonly AbstractAnimator myProgressAnimator;
     private readonly IThreading myInvocator;
@@ -106,7 +113,60 @@
     public string FilesErrorsCountsText
     {
       get { return myFilesErrorsCountsText; }
-      set { myFilesErrorsCountsText = value; }
+      set
+      {
+        // Only a shown text fires the signals, so only then is the dispatcher thread required.
+        if (myShowCountsText)
+          myInvocator.Dispatcher.AssertAccess();
+
+        string oldText = myFilesErrorsCountsText;
+        myFilesErrorsCountsText = value;
+        if (!myShowCountsText || oldText == value)
+          return;
+
+        FireGottenDirty();
+        // Counts change often; a new layout is needed only when the measured template changes.
+        if (GetCountsTextTemplate(oldText) != GetCountsTextTemplate(value))
+          myWantsResize.Fire();
+      }
+    }
+
+    /// <summary>
+    /// Whether <see cref="FilesErrorsCountsText"/> is drawn beside the picture. Off by default.
+    /// </summary>
+    public bool ShowCountsText
+    {
+      get { return myShowCountsText; }
+      set
+      {
+        myInvocator.Dispatcher.AssertAccess();
+
+        if (myShowCountsText != value)
+        {
+          myShowCountsText = value;
+          FireGottenDirty();
+          myWantsResize.Fire();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The color of the counts text; the host picks one that is readable on its background.
+    /// </summary>
+    public Color CountsTextColor
+    {
+      get { return myCountsTextColor; }
+      set
+      {
+        myInvocator.Dispatcher.AssertAccess();
+
+        if (myCountsTextColor != value)
+        {
+          myCountsTextColor = value;
+          if (myShowCountsText)
+            FireGottenDirty();
+        }
+      }
     }
 
     private readonly SimpleSignal myGottenDirty = new SimpleSignal("GottenDirty");
@@ -119,6 +179,7 @@
     {
       try
       {
+        Rectangle iconBounds = GetIconBounds();
         // States map to pictures; NotSupported draws nothing, and an unknown state throws
         // ArgumentOutOfRangeException, which none of the GDI handlers below catch, so it escapes
         // Paint.
@@ -127,33 +188,36 @@
           case IndicatorState.Idle:
             // Idle shows the finished image, and HasErrors decides between the errors and
             // no-errors variant.
-            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[HasErrors ? SolutionAnalysisIndicatorRoundImages.ourFinsihedErrorsImage : SolutionAnalysisIndicatorRoundImages.ourFinsihedNoErrorsImage].CurrentGdipBitmapNotSure(), myBounds);
+            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[HasErrors ? SolutionAnalysisIndicatorRoundImages.ourFinsihedErrorsImage : SolutionAnalysisIndicatorRoundImages.ourFinsihedNoErrorsImage].CurrentGdipBitmapNotSure(), iconBounds);
             break;
           case IndicatorState.LoadingProjects:
           case IndicatorState.Analyzing:
-            myProgressAnimator.Paint(gc.Graphics, myBounds);
+            myProgressAnimator.Paint(gc.Graphics, iconBounds);
             break;
           case IndicatorState.AnalyzingChanges:
-            myAnalyzingChangesAnimator.Paint(gc.Graphics, myBounds);
+            myAnalyzingChangesAnimator.Paint(gc.Graphics, iconBounds);
             break;
           case IndicatorState.Disabled:
-            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourOffImage].CurrentGdipBitmapNotSure(), myBounds);
+            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourOffImage].CurrentGdipBitmapNotSure(), iconBounds);
             break;
           // Both cache states share the cache-locked icon, just as Stopped and Suspended share the
           // paused icon.
           case IndicatorState.CachesLocked:
           case IndicatorState.CacheIsBeingRebuilt:
-            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourCacheLockedImage].CurrentGdipBitmapNotSure(), myBounds);
+            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourCacheLockedImage].CurrentGdipBitmapNotSure(), iconBounds);
             break;
           case IndicatorState.Stopped:
           case IndicatorState.Suspended:
-            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourPausedImage].CurrentGdipBitmapNotSure(), myBounds);
+            gc.Graphics.DrawImageUnscaled(myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourPausedImage].CurrentGdipBitmapNotSure(), iconBounds);
             break;
           case IndicatorState.NotSupported:
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
+
+        if (IsCountsTextVisible)
+          DrawCountsText(gc.Graphics, iconBounds);
       }
       catch (AccessViolationException ex)
       {
@@ -185,10 +249,88 @@
 
     Size IConstrainableControl.GetDesiredSize(IGraphicsContainer gc, Size limit)
     {
-      // Size comes from the off icon in every state, clipped to the layout limit, so the control
-      // never changes size with the state.
-      Size icosSize = myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourOffImage].MeasureGdip();
-      return icosSize.Constrained(limit);
+      // The picture takes the size of the off icon in every state; only a visible counts text makes
+      // the control larger. The result is clipped to the layout limit.
+      Size icosSize = MeasureIcon();
+      if (!IsCountsTextVisible)
+        return icosSize.Constrained(limit);
+
+      Size textSize = MeasureCountsText(gc.Graphics);
+      var fullSize = new Size(icosSize.Width + COUNTS_TEXT_GAP + textSize.Width, Math.Max(icosSize.Height, textSize.Height));
+      return fullSize.Constrained(limit);
+    }
+
+    private bool IsCountsTextVisible
+    {
+      get
+      {
+        if (!myShowCountsText || string.IsNullOrEmpty(myFilesErrorsCountsText))
+          return false;
+
+        // Counts mean nothing while there is no analysis to keep them up to date.
+        var state = MainState;
+        return state != IndicatorState.Disabled && state != IndicatorState.NotSupported;
+      }
+    }
+
+    private Size MeasureIcon()
+    {
+      return myIconManager.Icons[SolutionAnalysisIndicatorRoundImages.ourOffImage].MeasureGdip();
+    }
+
+    private Rectangle GetIconBounds()
+    {
+      // Without a text the picture owns the whole bounds.
+      if (!IsCountsTextVisible)
+        return myBounds;
+
+      Size iconSize = MeasureIcon();
+      int top = myBounds.Y + Math.Max(0, (myBounds.Height - iconSize.Height) / 2);
+      return new Rectangle(myBounds.X, top, Math.Min(iconSize.Width, myBounds.Width), Math.Min(iconSize.Height, myBounds.Height));
+    }
+
+    private Size MeasureCountsText(Graphics g)
+    {
+      using (Font font = CreateCountsTextFont())
+      using (StringFormat format = CreateCountsTextFormat())
+        return Size.Ceiling(g.MeasureString(GetCountsTextTemplate(myFilesErrorsCountsText), font, PointF.Empty, format));
+    }
+
+    private void DrawCountsText(Graphics g, Rectangle iconBounds)
+    {
+      Rectangle textBounds = Rectangle.FromLTRB(iconBounds.Right + COUNTS_TEXT_GAP, myBounds.Top, myBounds.Right, myBounds.Bottom);
+      // A host that grants no more than the icon's width gets the icon alone.
+      if (textBounds.Width <= 0 || textBounds.Height <= 0)
+        return;
+
+      using (Font font = CreateCountsTextFont())
+      using (StringFormat format = CreateCountsTextFormat())
+      using (Brush brush = new SolidBrush(myCountsTextColor))
+        g.DrawString(myFilesErrorsCountsText, font, brush, textBounds, format);
+    }
+
+    private Font CreateCountsTextFont()
+    {
+      return myInStatusBar ? SystemFonts.StatusFont : SystemFonts.MessageBoxFont;
+    }
+
+    private static StringFormat CreateCountsTextFormat()
+    {
+      return new StringFormat(StringFormatFlags.NoWrap)
+      {
+        LineAlignment = StringAlignment.Center,
+        Trimming = StringTrimming.EllipsisCharacter
+      };
+    }
+
+    /// <summary>
+    /// Replaces every digit with a zero, so texts that differ only in digit values measure the same.
+    /// </summary>
+    private static string GetCountsTextTemplate(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+      return new string(text.Select(c => char.IsDigit(c) ? '0' : c).ToArray());
     }
 
     /// <summary>
